The timed fallback in a POI-based use measures time from whatever the actor's TimeUsingPoi held beforehand. Only EndUse resets it, and CompleteUse does not, although the header comment says both do. If a previous use ended without EndUse, the next use can skip the displacement phase or finish and run Interact on its first update. Each use should time itself from zero.

When an animation has no playback data, UpdateUse falls back to a timer stored on the actor. The timer picks the POI's OnUse argument from thresholds of 0.33333334f * 2f and twice that. It reports finished once TimeUsingPoi is greater than 2f. Only after those checks does it add Time.deltaTime. The timer is per actor, not per use. BeginUse never touches it, and CompleteUse only calls _pointOfInterest.CompleteUse(). So the first UpdateUse of a new use reads whatever value the actor carried in. The inline comment states this openly: the first call sees the value that EndUse left. That assumes every use ends through EndUse. The header comment says CompleteUse also resets the timer, but its body does not.

Take a use that reaches TimeUsingPoi of 2.05, is completed through CompleteUse, and is followed by a new BeginUse without EndUse in between. The first UpdateUse sees 2.05. That is not below 0.667 or 1.333, so OnUse(-1f) runs, and 2.05 > 2f gives hasFinished true. Interact then fires on the very first frame. A use interrupted at 1.0 does less harm but is still wrong. The next use starts in the OnUse(0f) band, never displaces the POI, and finishes about a second early. With the timer reset to zero at the start, the same first call sees 0. It runs OnUse(1f), reports not finished, and the use runs the full fallback sequence.

The most reliable place for the reset is BeginUse. It is the one point every use passes through, whatever happened to the previous one. I also reset in CompleteUse so the method does what the header already promises. An actor left idle after a completed use then does not carry a stale value into unrelated code that might read TimeUsingPoi. I keep the reset in EndUse as well. It is harmless, and the interaction system probably still calls EndUse on the normal path, so removing it would only change behaviour there for no gain. I do not make UpdateUse track its own start time. TimeUsingPoi is a public actor property other systems may read, and the existing design already keeps the count there.

All resets stay inside the existing `_pointOfInterest != null` checks. Without a POI, UpdateUse never reads the timer and finishes at once, so nothing changes for that case. The reset in BeginUse comes before RequestPOIUse, PlayDialog and PlayInteractableAnimation. If anything in those calls reads the timer, it already sees the fresh value. The comment in UpdateUse about the value EndUse left becomes false. It now has to say that the first call sees the zero that BeginUse set.

A test should run one use through CompleteUse only, leave TimeUsingPoi above 2, and start another use. The first UpdateUse must return false and call OnUse(1f). It should also check that after CompleteUse alone the actor's TimeUsingPoi is 0. With playback data present, finishing still depends only on IsEndingAnimation, and the test should confirm that stays untouched.

@@ -49,6 +49,9 @@
     {
         if (_pointOfInterest != null)
         {
+            // Start every use's fallback timing from zero, however the previous use ended
+            // (for example through CompleteUse alone, or an interruption without EndUse).
+            contextOwner.TimeUsingPoi = 0;
             contextOwner.RequestPOIUse(_pointOfInterest);
             contextOwner.PlayDialog(_pointOfInterest);
             contextOwner.PlayInteractableAnimation(_pointOfInterest.GetAnimationId());
@@ -91,8 +94,8 @@
                 hasFinished = contextOwner.TimeUsingPoi > 2f;
             }
 
-            // The timer advances after the checks, so the first call sees the value that EndUse
-            // left.
+            // The timer advances after the checks, so the first call sees the zero that BeginUse
+            // set.
             contextOwner.TimeUsingPoi += Time.deltaTime;
         }
         else
@@ -124,6 +127,8 @@
         if (_pointOfInterest != null)
         {
             _pointOfInterest.CompleteUse();
+            // Do not leave a finished use's time on the actor.
+            contextOwner.TimeUsingPoi = 0;
         }
     }
 
